The state page model holds the slave's current state and its requested state, but nothing says whether the slave is still on its way from one to the other. Each view has to compare the two itself and remember that an offline slave has no meaningful current state. The model should offer a bindable, read-only indication of this that stays up to date, with existing properties behaving as before.

CurrentState and RequestedState are two independent properties here. Each setter stores its value and raises a notification under its own name only, and OnlineState does the same. After a request the two states normally differ until the slave gets there, and that gap is what someone on a state page wants to see. Today a binding can show both values, but it cannot show that they disagree without comparing them itself, and it has to bring OnlineState into that comparison as well.

I want the comparison to live in this model, because all three inputs are already here. A read-only property computed from the fields fits better than another stored bool with a setter. A stored flag would have to be set by whoever assigns the states. StatePageViewModel assigns CurrentState, RequestedState and OnlineState separately, so a flag like that could easily go stale. A computed property needs only a notification from each of the three setters. I raise it after the setter's own notification, so the existing one still comes first, and I raise it on every assignment, because these setters do not check for change either.

The offline case needs a decision. Setting OnlineState to false leaves the stored current state alone, so it may be an old reading. Comparing that with the requested state could report a transition nobody can observe, so the answer is false while offline. A new model also starts at false, since the bool field defaults to false.

Take an online slave whose current and requested states are both Op. If RequestedState is assigned Init, a view today receives one notification, for RequestedState, and has to work out the rest. With the new property, it receives that notification and then one for StateTransitionPending, which now reads true. When CurrentState is later assigned Init, the property is announced again and reads false. If OnlineState goes to false in the middle of the transition, it reads false at once, even though the two states still differ.

While the view model refreshes the page, it assigns the values one after another, so the property can briefly read true between two assignments. The last assignment settles it, and I accept that rather than add batching. The comparison is plain equality. If the current state can carry an additional error bit, such a slave counts as not having reached its requested state, which seems right to me, but what the driver actually delivers still has to be checked. Existing subscribers will see one extra notification per assignment of these three properties, and a handler that filters by name is unaffected. Tests should pin down the value for equal and differing states both online and offline, and check that each of the three setters announces the new property after its own name.

@@ -53,6 +53,7 @@
                 currentState = value;
 
                 OnPropertyChanged("CurrentState");
+                OnPropertyChanged("StateTransitionPending");
             }
         }
 
@@ -64,6 +65,7 @@
                 requestedState = value;
 
                 OnPropertyChanged("RequestedState");
+                OnPropertyChanged("StateTransitionPending");
             }
         }
 
@@ -119,6 +121,27 @@
                 onlineState = value;
 
                 OnPropertyChanged("OnlineState");
+                OnPropertyChanged("StateTransitionPending");
+            }
+        }
+
+        /// <summary>
+        /// True while an online slave has not yet reached the state requested for it. The value is
+        /// computed from CurrentState, RequestedState and OnlineState; the setter of each of them
+        /// raises the notification for this property after its own.
+        /// </summary>
+        public bool StateTransitionPending
+        {
+            get
+            {
+                // While the slave is offline, CurrentState is only the last value assigned, so a
+                // difference to RequestedState says nothing about a running transition.
+                if (!onlineState)
+                {
+                    return false;
+                }
+
+                return currentState != requestedState;
             }
         }
 
